When one of the packed archives cannot be extracted at startup, the session starts as if nothing had happened. On closing, the empty or partial working folder is then packed over the good archive, and the user's data is lost. Startup should stop with an error that gives the path of the archive that failed. Closing should write back only archives that were fully extracted in the current session, and skip the others without an error. A temporary folder that cannot be deleted should also no longer keep the other one from being cleared.

Initialise calls FileSequestCompress.UnGZipFile for each archive and stores the result in ret1, but nothing ever reads it. The first result is overwritten by the second, and when IsCyvelia is set the second is overwritten by the third. A failed extraction therefore looks the same as a successful one, and Initialise returns normally with a working folder that may be empty or half filled.

That would be only an awkward start if Closedown did not trust those folders. With IsCyvelia set, it calls GZipFile on FolderPathArchivioUtente and writes the result to filePathArchivioUtente, asking nothing about where the content came from. The program archive has the same exposure under IsVersioneInterna. The save can succeed perfectly and still do the damage, because it faithfully stores an incomplete folder. The existing check on ret2 catches only a failure to pack, never a bad source.

Take filePathArchivioUtente as C:\dati\utente.gz, with IsCyvelia true, and suppose the extraction returns false after writing some of the files. Today ret1 becomes false, Initialise ends without complaint, and Closedown packs the few files present over C:\dati\utente.gz. With the new lines Initialise throws a SystemException reading "Impossibile estrarre l'archivio utente: C:\dati\utente.gz", and a Closedown that follows leaves that file alone. If the extraction returns true, both methods do what they do now.

Throwing is the right reaction at startup because the method already treats a missing archive as fatal, and an unreadable one is no more usable. I keep the same exception type, so a caller that handles SystemException needs nothing new. For the text I follow the wording Closedown uses for a failed save, with the path at the end, instead of the localized message about a wrong installation. A damaged archive or a full disk is not an installation problem, and the path is what someone needs in order to act.

The throw alone is not enough. The core calls Initialise and Closedown as separate steps, and I infer that a shutdown path may still reach Closedown after a failed start; that has to be checked in the caller, but this class should not depend on the answer. So I record in two private static fields whether the program and user archives were extracted, set each one only after its result has been tested, and make Closedown require it alongside the existing condition. If UnGZipFile throws instead of returning false, the field stays false as well, which is the outcome I want.

I considered having Closedown look at the working folder and refuse to pack it when it is empty. That would miss the partial case, which is the more treacherous one, and would also refuse a user archive that is legitimately empty. Knowing that the extraction finished is the only reliable signal here. I also prefer a silent skip to an exception in Closedown: the failure has already been raised at startup, there is nothing to save, and a second error would prevent CleanUp from running.

The fields need care over time because they are static. Initialise clears both before it touches the folders, so a second start that fails cannot inherit a true value from the first. Closedown clears them once every save has passed, just before CleanUp, so calling it twice does not pack folders that have just been deleted. When a save fails, the exception leaves the method before that point, the fields stay true, and a later attempt can still write the working folders back.

There is one mixed case. If the program archive extracts and the user archive does not, Initialise throws with the first field true and the second false. An internal version that then closes repacks the program folder, which is complete, and skips the user folder. That is harmless, so I keep the two fields separate instead of folding them into one flag for the whole start.

CleanUp belongs to the same problem. Both deletions sit in a single try, so a locked file under FolderPathDoc skips FolderPathTemp altogether. The working folders probably lie under the temporary path, and leftovers from an earlier session could then mix with freshly extracted files and be packed back with them. Giving each folder its own try removes that dependency. Errors are still swallowed, so a locked file under FolderPathTemp itself can still leave remains behind. I keep the property reads inside the try blocks, so a failure there is swallowed as it is now.

The fix rests on UnGZipFile returning true on success. That is probably so, since GZipFile is already tested that way, but it should be confirmed, because the opposite convention would block every start. The first archive is now fatal on failure too, although it is never written back. A test should use a corrupt user archive, expect the exception with its path, call Closedown and compare the archive byte for byte with its earlier content. Others should cover a normal round trip, a second Closedown that leaves the archives untouched, and a locked file in the Doc folder that no longer protects the temporary one.

@@ -2,8 +2,8 @@
  * Manages a session's working archives: Initialise clears the temporary folders, recreates the
  * temp folder, checks that the packed archives exist and gzip-extracts them into working folders,
  * while Closedown packs those folders back into their files and clears up again. Both share
- * CleanUp and the folder paths held by Global, so Closedown assumes Initialise has already filled
- * those folders.
+ * CleanUp and the folder paths held by Global, and Closedown packs back only the folders that
+ * Initialise has completely filled in the current session.
  */
 using System;
 using System.IO;
@@ -15,10 +15,15 @@
 {
     public class FileSystemManager
     {
+        // Archivi estratti per intero da Initialise: solo questi possono essere riscritti da Closedown
+        private static bool archivioProgrammaEstratto = false;
+        private static bool archivioUtenteEstratto = false;
+
         /// <summary>
         /// The program archive must always exist, but the user archive is checked and extracted
         /// only when IsCyvelia is set; any missing file throws a SystemException carrying the
-        /// localized message with the application name.
+        /// localized message with the application name. An archive that cannot be extracted
+        /// throws a SystemException too, with the path of that archive.
         /// </summary>
         public static void Initialise(string filePathZendaro, string filePathArchivioProgramma, string filePathArchivioUtente)
         {
@@ -26,6 +31,9 @@
             SolFS.SolFSStorage.SetRegistrationKey("ESO8"); // E' stata aggiunta la nuova licenza per il file system
             // Registrazione chiave di Terno
             SubSystems.TE.Tern.TerSetLicenseKey("3CC07D9D-DEEBAD8B-05443501-B204E36B");
+            // Nessun archivio è ancora stato estratto in questa sessione
+            archivioProgrammaEstratto = false;
+            archivioUtenteEstratto = false;
             // Pulisce file temporanei degli output
             CleanUp();
 
@@ -41,17 +49,29 @@
 
             // Copia gli archivi nelle cartelle apposite
             bool ret1 = FileSequestCompress.UnGZipFile(Global.ZendaroPathManager.FolderPathZendaro, filePathZendaro);
+            if (!ret1)
+                throw new System.SystemException("Impossibile estrarre l'archivio: " + filePathZendaro);
             // Each archive goes to its own folder: Zendaro under the Zendaro path, the other two
             // under the temp manager's folders.
             ret1 = FileSequestCompress.UnGZipFile(Global.TempPathManager.FolderPathArchivioProgramma, filePathArchivioProgramma);
+            if (!ret1)
+                throw new System.SystemException("Impossibile estrarre l'archivio programma: " + filePathArchivioProgramma);
+            archivioProgrammaEstratto = true;
             if (Global.Core.IsCyvelia)
+            {
                 ret1 = FileSequestCompress.UnGZipFile(Global.TempPathManager.FolderPathArchivioUtente, filePathArchivioUtente);
+                if (!ret1)
+                    throw new System.SystemException("Impossibile estrarre l'archivio utente: " + filePathArchivioUtente);
+                archivioUtenteEstratto = true;
+            }
         }
 
         public static void Closedown(string filePathArchivioProgramma, string filePathArchivioUtente)
         {
-            // Ricopia gli archivi programma e utente se è una versione interna
-            if (Global.Core.IsVersioneInterna)
+            // Ricopia gli archivi programma e utente se è una versione interna.
+            // Un archivio non estratto per intero non viene riscritto: la cartella di lavoro
+            // è vuota o parziale e sostituirebbe i dati ancora validi.
+            if (Global.Core.IsVersioneInterna && archivioProgrammaEstratto)
             {
                 // The program archive is written back only for the internal version, so in any
                 // other case its edits are discarded.
@@ -59,7 +79,7 @@
                 if (!ret1)
                     throw new System.SystemException("Impossibile salvare l'archivio programma: " + filePathArchivioProgramma);
             }
-            if (Global.Core.IsCyvelia)
+            if (Global.Core.IsCyvelia && archivioUtenteEstratto)
             {
                 bool ret2 = FileSequestCompress.GZipFile(Global.TempPathManager.FolderPathArchivioUtente, filePathArchivioUtente);
                 // A failed save throws before CleanUp, so the extracted working folders stay on
@@ -67,6 +87,11 @@
                 if (!ret2)
                     throw new System.SystemException("Impossibile salvare l'archivio utente: " + filePathArchivioUtente);
             }
+
+            // Le cartelle di lavoro stanno per essere eliminate: una seconda chiusura non deve
+            // riscrivere gli archivi
+            archivioProgrammaEstratto = false;
+            archivioUtenteEstratto = false;
 
             CleanUp();
         }
@@ -80,6 +105,12 @@
             {
                 if (Directory.Exists(Global.TempPathManager.FolderPathDoc))
                     Directory.Delete(Global.TempPathManager.FolderPathDoc, true);
+            }
+            catch { }
+            // Each folder has its own attempt, so a locked file in the first does not leave the
+            // second one full of files from an earlier session.
+            try
+            {
                 if (Directory.Exists(Global.TempPathManager.FolderPathTemp))
                     Directory.Delete(Global.TempPathManager.FolderPathTemp, true);
             }
